When the target application is reported as installed both per-machine and per-user, the bootstrapper refuses to launch it. The finish screen offers no launch option and a launch request does nothing. That is a sensible default, because picking one install silently would be a guess. But a deployment that knows which copy it wants has no way to say so. Please let the code that creates the launcher state which install to use when both are present. Existing construction without that choice must behave exactly as it does now.

Today the launcher decides everything from two install checks on IApplicationUtilities: one for per-machine and one for per-user. isPerMachine is true only when the first reports installed and the second does not. isPerUser is the mirror image. CanLaunch is the OR of the two, so it is true only when exactly one install mode is reported. When both are reported, both helpers are false and CanLaunch returns false. LaunchTargetApp then skips the launch entirely. The finished screen is probably told the same thing, since the state table passes CanLaunch into ShowFinished.

That is the gap. Having both installs is a real state that can happen, for example after someone installs once per user and once for all users. The launcher cannot act on it even when whoever builds it knows which copy should start. Refusing is a defensible default, because the code has no basis to choose. So the fix is to let the caller supply that basis, not to change the default.

I want the choice to be a three-valued setting: no preference, prefer per-machine, or prefer per-user. A bool "prefer per-machine" would not do, because it has no way to say "refuse", and refusing has to remain the default. I will add a small public enum in the namespace next to the class. The constructor gets it as an optional third parameter defaulting to the "none" value. The bootstrapper and the install-flow test both construct the launcher with two arguments, so they keep compiling and keep getting today's behaviour. The value is stored in a private field like the other two dependencies.

The folder decision is the other half. GetInstallFolder currently returns the program-files path only when isPerMachine is true, and the local-app-data path otherwise. With both installs present and a per-machine preference, isPerMachine is still false, so the path would wrongly fall through to the per-user folder. I could loosen isPerMachine itself, but that would also change CanLaunch's first operand and blur what the helper means. Instead I will add two private helpers. isInstalledBoth is true when both checks report installed. usePerMachineFolder returns true for the plain per-machine case, or when both are installed and the preference is per-machine. GetInstallFolder switches to usePerMachineFolder. A per-user preference needs no extra code there, because the fall-through already yields the per-user folder. Launch sets the working directory from its own GetInstallFolder call, which makes the same scope decision, so the executable path and the working directory stay consistent. The comment there should say it follows the same scope decision rather than "the same per-machine test".

CanLaunch keeps its exactly-one-install rule. It gains one more way to succeed: the preference is not "none" and both installs are reported. The nothing-installed case is still excluded. Both helpers are false there, isInstalledBoth is false too, and the fall-through to the per-user folder in GetInstallFolder is never reached through LaunchTargetApp. The comment in GetInstallFolder that explains this reliance on CanLaunch has to be rewritten. It should cover the new cases: both installed without a preference still falls to the per-user folder, and CanLaunch excludes it. The header comment also says the executable starts "only when exactly one install mode is reported", which would become false, so it needs the same correction.

Here are concrete values, taking the program-files folder as P and the local app data folder as L. Suppose both checks return true. Today CanLaunch gives false and LaunchTargetApp does nothing, whatever the caller wants. With the new lines and the default preference, the result is the same: CanLaunch is false. With a per-machine preference, CanLaunch is true. usePerMachineFolder returns true, so the target becomes P followed by the Brisavia\ZalneVikPrint subpath and the executable name, and the working directory is that same folder. With a per-user preference, CanLaunch is true, usePerMachineFolder returns false, and the target is built under L's Programs subfolder.

Now suppose only per-machine is reported. isPerMachine is true under both the old and new lines, so usePerMachineFolder short-circuits to true and nothing changes, regardless of the preference. The preference matters only in the both-installed state. That keeps the feature narrow.

I will add a verbose log line when the per-machine preference decides the folder. Otherwise a launched path under program files would be indistinguishable in the log from the ordinary single-install case. The per-user choice falls out of the existing path and is already visible through the "LaunchTarget =" verbose line. Nothing is cached, as before: each helper queries the install state again. The cost is one more pair of checks in CanLaunch for the both-installed branch, and only when the single-install checks fail.

Tests should pin down a few things. With both installs reported and no preference, CanLaunch is false and StartProcess is never called. With a per-machine preference, CanLaunch is true and the start info's file name and working directory sit under the program-files folder. With a per-user preference, they sit under the local app data folder. A single-install case with an opposing preference, such as per-user installed only and per-machine preferred, must still launch from the per-user folder. Nothing installed must stay non-launchable under every preference. The existing two-argument construction in the flow tests should keep passing untouched.

I am not touching the error path in Launch or the executable name. Those are unrelated to choosing a scope, and a missing file under the chosen folder is still reported through ErrorNotifier as it is today.

@@ -1,7 +1,8 @@
 /*
- * Starts the installed target executable only when exactly one install mode is reported by
- * IApplicationUtilities. LaunchTargetApp checks CanLaunch, builds the path through GetLaunchTarget
- * and GetInstallFolder, and then Launch hands a shell-executed start request to StartProcess.
+ * Starts the installed target executable when exactly one install mode is reported by
+ * IApplicationUtilities, or when both are reported and the caller chose which one to prefer.
+ * LaunchTargetApp checks CanLaunch, builds the path through GetLaunchTarget and GetInstallFolder,
+ * and then Launch hands a shell-executed start request to StartProcess.
  * Nothing is cached, so each helper queries the install state again.
  */
 using System;
@@ -9,15 +10,27 @@
 
 namespace BootstrapperApp
 {
+    // Which install to launch when both per-machine and per-user installs are reported.
+    // None keeps the launcher from guessing and refuses to launch in that state.
+    public enum BothInstalledPreference
+    {
+        None,
+        PerMachine,
+        PerUser
+    }
+
     public class AppLauncher : IAppLauncher
     {
         private IApplicationUtilities Apputils;
         private IErrorNotifier ErrorNotifier;
+        private BothInstalledPreference Preference;
         
-        public AppLauncher(IApplicationUtilities appUtils, IErrorNotifier errorNotifier)
+        public AppLauncher(IApplicationUtilities appUtils, IErrorNotifier errorNotifier,
+                           BothInstalledPreference preference = BothInstalledPreference.None)
         {
             this.Apputils = appUtils;
             this.ErrorNotifier = errorNotifier;
+            this.Preference = preference;
         }
 
         private void Launch(string command, string args)
@@ -26,8 +39,9 @@
 
             launchStartInfo.UseShellExecute = true;
             launchStartInfo.LoadUserProfile = true;
-            // The working directory comes from the same per-machine test as the executable path,
-            // so the process starts inside its own install folder.
+            // The working directory comes from the same scope decision as the executable path,
+            // including any preference used when both installs are reported, so the process
+            // starts inside its own install folder.
             launchStartInfo.WorkingDirectory = GetInstallFolder();
             if (!string.IsNullOrEmpty(args)) { launchStartInfo.Arguments = args; }
             Log.Standard("Installer launched with args: " + args);
@@ -55,9 +69,11 @@
 
         private string GetInstallFolder()
         {
-            // Any state that is not per-machine falls to the per-user folder, even when nothing is
-            // installed, and LaunchTargetApp relies on CanLaunch to exclude that case.
-            if (this.isPerMachine())
+            // Per-machine is used when it is the only install, or when both are installed and the
+            // preference asks for it. Any other state falls to the per-user folder, even when
+            // nothing is installed or both are installed without a preference, and LaunchTargetApp
+            // relies on CanLaunch to exclude those cases.
+            if (this.usePerMachineFolder())
             {
                 return Apputils.ProgramFilesFolder + @"\Brisavia\ZalneVikPrint";
             }
@@ -76,6 +92,26 @@
                     Apputils.MivovexIsInstalledPerUser() );
         }
 
+        private bool isInstalledBoth()
+        {
+            return ( Apputils.MivovexIsInstalledPerMachine() &&
+                    Apputils.MivovexIsInstalledPerUser() );
+        }
+
+        private bool usePerMachineFolder()
+        {
+            if (this.isPerMachine())
+            {
+                return true;
+            }
+            if (this.Preference == BothInstalledPreference.PerMachine && this.isInstalledBoth())
+            {
+                Log.Verbose("Both installs found, preferring per-machine");
+                return true;
+            }
+            return false;
+        }
+
         public void LaunchTargetApp(string args = null)
         {
             if (CanLaunch())
@@ -87,7 +123,13 @@
 
         public bool CanLaunch()
         {
-            return (this.isPerMachine() || this.isPerUser());
+            if (this.isPerMachine() || this.isPerUser())
+            {
+                return true;
+            }
+            // With both installs reported, launching is allowed only when the caller said which
+            // one to use; without a preference the choice would be a guess.
+            return (this.Preference != BothInstalledPreference.None && this.isInstalledBoth());
         }
     }
 }
